DeleteAllBlobs gives up at the first blob it cannot delete. The rest of the container is left untouched and no list-change notification is sent, even when some blobs were already removed. Emptying a container should work like DeleteContainer already does: report each failed blob, carry on with the others, and then notify subscribers that the list changed.

Today DeleteAllBlobs runs its whole foreach over container.ListBlobs("", false) inside one try. If a single DeleteBlob call throws, for example on a transient service error or a blob removed by someone else, control jumps straight to the outer catch. That catch raises Error, and the finally raises EndTask. The remaining blobs are never attempted. OnBlobListChanged, which sits after the loop, is skipped too. So a view following the shared instance keeps showing blobs that are already gone. DeleteContainer empties containers with the same loop but wraps each blob in its own try, so the two methods behave differently for the same kind of failure.

The fix is to give DeleteAllBlobs the same per-blob try/catch that DeleteContainer uses. Each failure is wrapped as "An error occured." and raised through OnError, and the loop moves on. I keep the outer try as it is. A failure to build the client, get the container reference, or enumerate the listing is still a whole-operation failure. It still raises Error, still skips BlobListChanged, and EndTask still fires in the finally. I could pull the loop out into a helper shared with DeleteContainer. That would touch DeleteContainer as well, and the fix doesn't need it.

Take a container holding "a.txt", "b.txt" and "c.txt" where deleting "b.txt" throws. Today "a.txt" is deleted, one Error is raised, "c.txt" remains, and BlobListChanged never fires. After the fix, "a.txt" and "c.txt" are both deleted, one Error is raised for "b.txt", and BlobListChanged fires once after the loop. If nothing fails, the outcome is unchanged: every blob is deleted, ShowStatus is raised per blob, and BlobListChanged and EndTask each fire once. Callers rely on BlobListChanged firing after DeleteAllBlobs on a healthy container, and that still holds.

The doc comment currently describes the stop-at-first-failure behaviour as intended, so it has to say the opposite now. A test should make one delete fail partway through. It should then check that the later blobs are still removed, that Error is raised once per failed blob, and that BlobListChanged fires exactly once.

@@ -472,8 +472,9 @@
         }
 
         /// <summary>
-        /// Unlike DeleteContainer, the loop has no per-blob try, so the first failed delete stops
-        /// it, leaves the remaining blobs and skips BlobListChanged.
+        /// Like DeleteContainer, each blob gets its own try, so a failed delete is reported through
+        /// Error and the loop goes on to the rest; BlobListChanged fires once the loop ends, and is
+        /// skipped only when building the client or listing the blobs fails.
         /// </summary>
         public void DeleteAllBlobs(ConfigAccount account, string containerName)
         {
@@ -487,16 +488,24 @@
                 /* delete all blobs */
                 foreach (object blob in container.ListBlobs("", false))
                 {
-                    if (blob.GetType() == typeof(BlobProperties))
-                    {
-                        BlobProperties blobProp = (BlobProperties)blob;
-                        OnShowStatus("Deleting blob '" + blobProp.Name + "'");
-                        container.DeleteBlob(blobProp.Name);
-                    }
-                    if (blob.GetType() == typeof(string))
-                    {
-                        OnShowStatus("Deleting blob '" + blob.ToString() + "'");
-                        container.DeleteBlob(blob.ToString());
+                    // One failed delete is reported and the loop goes on to the next blob.
+                    try
+                    {
+                        if (blob.GetType() == typeof(BlobProperties))
+                        {
+                            BlobProperties blobProp = (BlobProperties)blob;
+                            OnShowStatus("Deleting blob '" + blobProp.Name + "'");
+                            container.DeleteBlob(blobProp.Name);
+                        }
+                        if (blob.GetType() == typeof(string))
+                        {
+                            OnShowStatus("Deleting blob '" + blob.ToString() + "'");
+                            container.DeleteBlob(blob.ToString());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        OnError(new Exception("An error occured.", ex));
                     }
                 }
 
